A contest row with a bad value loads without complaint and only fails later. This happens when a field target names no field data type, a bonus param index lies outside the param list, or no param has a judging weight. The later failure is a bare index error while the window is drawn or the prize is given, or an explanation like "畑のを審査します。". Nothing says which contest or which column is at fault.

Such rows should be rejected when they are read. The message should name the contest id and name, the column, the bad value and the allowed range.

ContestData is built from one row of the contest table. The constructor copies each column into a public field and checks nothing. Several of those fields are used later as array indexes. For field contests, GetShinsaName returns HatakeData.TYPE_NAME[target_] whenever target_ is not -1. GetBonusParamText indexes HatakeData.PARAM_NAME or ChipModel.PARAM_NAME with the bonus param type of the matching kind. ExecBonus uses the same types as indexes into every param_ array it touches.

A bad number in the table therefore shows up far from its source. It surfaces as an IndexOutOfRangeException with the runtime's generic text, in a draw routine or in the prize step. The exception names neither the contest nor the column.

There is a quieter failure too. GetExplain joins the names of all params whose weight in shinsa_ is above 0. If none is, the joined text is empty and the player reads "畑のを審査します。" followed by the comment. The contest scoring multiplies each value by data.GetShinsaParam(i), so such a contest also scores zero for everything.

Example: a facility row with bonusChip equal to ChipModel.PARAM_NAME.Length. Today it constructs fine. The first call to GetBonusParamText throws "Index was outside the bounds of the array." and ExecBonus would do the same.

With the new checks, the constructor throws a FormatException reading "ContestData <id> (<name>): bonusChip <value> is outside 0-<length minus 1>". A field row whose nine shinsa weights are all 0 now fails at load with "shinsa judges none of the <n> params" instead of producing the broken sentence.

I want the check at construction time, because that is the one moment the row is known to be the cause. The constructor now ends by calling a private Validate. Validate checks target_ only when hatake_ is set, since GetShinsaName never indexes TYPE_NAME for facilities. It accepts -1 as the "every type" value, as IsTaisyou and GetShinsaName already do. It checks bonusHatakeParamType_ only for field contests and bonusChipParamType_ only for facility contests. GetBonusParamText and ExecBonus only ever read the one that matches hatake_, so a facility row with an unused field bonus column keeps loading as before.

The judged-param check walks the same names array that GetExplain uses. That way it agrees exactly with what the explanation would list.

All messages come from one small Error helper. It prefixes "ContestData", id_ and name_, and returns a FormatException: the value came from a text row and did not fit. A CheckIndex helper does the 0 to length-1 test. It returns the index, so the same helper can sit inline where an array is indexed.

I considered clamping bad values or falling back to "畑" or the first param. That would hide a data mistake behind a plausible but wrong contest, and the prize would silently go to the wrong param. A loud failure with the row named is what a data author needs.

Validating at load alone is not quite enough. Every field is public, so a value can change after construction. GetShinsaName, GetBonusParamText and ExecBonus therefore also index through CheckIndex. If one of these values is bad by the time it is used, the message is the same descriptive one instead of a bare index error.

ExecBonus now resolves its index once, before the loop over hatakeData_ or chipModels_, and uses that in every iteration. If the check fails, no data has been touched, rather than the exception landing somewhere inside the loop.

GetShinsaParam has one more gap. It guards the upper bound by returning 0 past the end of shinsa_, but a negative i falls through to shinsa_[i]. I add an ArgumentOutOfRangeException on the parameter "i" that carries the contest id. The scoring loop probably only passes indexes from 0 upward, so callers that work today see no change.

Validate calls GetShinsaParam only with non-negative i, so it never trips that check.

Callers see one difference. Constructing a ContestData from a row that breaks these rules now throws a FormatException, where before it loaded and failed later. Valid rows construct exactly as before, and every method returns the same value for them. IsTaisyou, SetBest and ChangeState are untouched.

The exception type needs System, so the file gains a using directive. Nothing else is imported.

Tests should pin down the following:
- a field row with target -1 loads;
- a field row with target equal to TYPE_NAME.Length fails and the message names "target";
- a facility row with an out-of-range bonusHatake column still loads;
- a row with all shinsa weights at 0 fails;
- a negative GetShinsaParam argument throws ArgumentOutOfRangeException;
- for a valid row, GetExplain, GetShinsaName and GetBonusParamText return the same strings as before.

@@ -1,3 +1,5 @@
+using System;
+
 namespace data
 {
 	/// <summary>A contest (exhibition) with its record and scripts (row of res/ContestData.tsv).</summary>
@@ -50,6 +52,42 @@
 			haibokuScript_ = StreamingData.Col(cols, 14);
 			talkScript1_ = StreamingData.Col(cols, 15);
 			talkScript2_ = StreamingData.Col(cols, 16);
+			Validate();
+		}
+
+		/// <summary>Rejects a row whose values would only fail later, when the contest is drawn, judged or its prize given.</summary>
+		private void Validate()
+		{
+			if (hatake_) {
+				if (target_ != -1) {
+					CheckIndex(target_, HatakeData.TYPE_NAME.Length, "target");
+				}
+				CheckIndex(bonusHatakeParamType_, HatakeData.PARAM_NAME.Length, "bonusHatake");
+			} else {
+				CheckIndex(bonusChipParamType_, ChipModel.PARAM_NAME.Length, "bonusChip");
+			}
+			string[] names = hatake_ ? HatakeData.PARAM_NAME : ChipModel.PARAM_NAME;
+			for (int i = 0; i < names.Length; i++) {
+				if (GetShinsaParam(i) > 0) {
+					return;
+				}
+			}
+			throw Error("shinsa judges none of the " + names.Length + " params");
+		}
+
+		/// <summary>Returns index when it lies in 0 to length - 1, otherwise throws naming the column.</summary>
+		private int CheckIndex(int index, int length, string column)
+		{
+			if (index < 0 || index >= length) {
+				throw Error(column + " " + index + " is outside 0-" + (length - 1));
+			}
+			return index;
+		}
+
+		/// <summary>An error about this contest's row, naming its id and name.</summary>
+		private FormatException Error(string what)
+		{
+			return new FormatException("ContestData " + id_ + " (" + name_ + "): " + what);
 		}
 
 		/// <summary>True = judges fields, false = facilities.</summary>
@@ -67,6 +105,9 @@
 		/// <summary>Judging weight of param i; above 0 = judged.</summary>
 		public int GetShinsaParam(int i)
 		{
+			if (i < 0) {
+				throw new ArgumentOutOfRangeException("i", i, "ContestData " + id_ + ": judging param index must not be negative");
+			}
 			return i < shinsa_.Length ? shinsa_[i] : 0;
 		}
 
@@ -75,7 +116,10 @@
 			if (!hatake_) {
 				return "施設";
 			}
-			return target_ == -1 ? "畑" : HatakeData.TYPE_NAME[target_];
+			if (target_ == -1) {
+				return "畑";
+			}
+			return HatakeData.TYPE_NAME[CheckIndex(target_, HatakeData.TYPE_NAME.Length, "target")];
 		}
 
 		/// <summary>"X の a・b を審査します。" followed by the comment.</summary>
@@ -93,7 +137,10 @@
 
 		public string GetBonusParamText()
 		{
-			return hatake_ ? HatakeData.PARAM_NAME[bonusHatakeParamType_] : ChipModel.PARAM_NAME[bonusChipParamType_];
+			if (hatake_) {
+				return HatakeData.PARAM_NAME[CheckIndex(bonusHatakeParamType_, HatakeData.PARAM_NAME.Length, "bonusHatake")];
+			}
+			return ChipModel.PARAM_NAME[CheckIndex(bonusChipParamType_, ChipModel.PARAM_NAME.Length, "bonusChip")];
 		}
 
 		/// <summary>Keeps the result when it beats the best score.</summary>
@@ -116,16 +163,18 @@
 		{
 			main.AppData apdat = main.AppData.GetInstance();
 			if (hatake_) {
+				int type = CheckIndex(bonusHatakeParamType_, HatakeData.PARAM_NAME.Length, "bonusHatake");
 				foreach (HatakeData d in apdat.hatakeData_) {
 					if (IsTaisyou(d)) {
-						d.param_[bonusHatakeParamType_] += bonusValue_;
+						d.param_[type] += bonusValue_;
 					}
 				}
 				return;
 			}
+			int chipType = CheckIndex(bonusChipParamType_, ChipModel.PARAM_NAME.Length, "bonusChip");
 			foreach (ChipModel m in apdat.chipModels_) {
 				if (m != null) {
-					m.param_[bonusChipParamType_] += bonusValue_;
+					m.param_[chipType] += bonusValue_;
 				}
 			}
 		}
